The mission identifiers follow a fixed digit layout, but the class only offers the bare constants. Code that wants the leading digit, middle group or last group of a value has to repeat the arithmetic from the comments. Code that steps through a group has to know for itself where each run stops, and that differs between leading 1 and leading 2. Callers should be able to take a value apart, build one from its groups, check whether a number is really declared, and move to the next declared value in a run. Existing identifiers must keep their names and values.

The class is a list of public integer constants whose digits carry meaning. Its summary describes the layout as a leading digit of 1 or 2, a middle group from 001 to 010, and a last group in one of two ranges, 001 to 006 or 090 to 094. The same summary says the class has no methods, so all of that structure lives in prose and nothing in the code can act on it.

The comment above MS1001001 goes as far as giving the formula: divide by 1,000,000 for the leading digit, divide by 1,000 and take the remainder for the middle group, and take the remainder by 1,000 for the last group. Anyone who needs a group today has to copy that formula to the place of use. It is easy to write, but it is also easy to drop the remainder on the middle group and get 1001 where 1 is meant.

The larger gap is the irregular set. The comment at the start of the leading-2 values warns that middle group 001 has six last groups there and only two under leading 1, and tells stepping code not to assume the two sides match. A warning is all a caller gets. Code that adds one to 1001002 produces 1001003, which has the right shape and no constant behind it, and nothing in the class can tell the caller so.

I want the class to answer these questions itself, since it is the one place that knows the layout. That comes down to three small accessors for the groups, a check for whether a number is declared, a way to build a value from groups, and a step to the next value in a run. GetLeading, GetMiddle and GetLast are the formula from the comment with names on it, and they stay plain arithmetic, so they accept any integer and do not judge it.

For the declared check I consider two other routes. Reflection over the public fields would always agree with the list, but it is heavy for a number test, and it can break where unused constant fields get stripped from a build. A hand-written set of every value would be exact too, but it would repeat the whole list and need a second entry for each new one. The layout is regular enough that a few bounds describe it completely, so I use bounds.

The price of bounds is that they can drift from the constants. To limit that, I keep each group of bounds beside the values it describes instead of collecting them all at the end: the low-run bounds follow MS1002006, the middle-group bounds follow MS1010006, and the high-run bounds follow MS1003094. The comment on the low run says outright that IsDeclared reads the bounds and not the entries, so whoever extends a run has the reminder next to the lines they are changing.

All of these bounds are private. They are not mission identifiers, and a public constant with a value such as 6 or 94 among the MS names would invite misuse. Private also matters if some code lists the public constants of this class by reflection. I do not know that any does, but if so, it keeps seeing identifiers only.

The check works on groups first, and the overload that takes a whole number splits it and delegates. This order matters for FromGroups. If it multiplied first and tested the result, a last group of 1002 with leading 1 and middle 1 would carry over into 1002002 and pass as a real value, although those groups name nothing. Testing the groups before combining them rejects that input, and it also means the multiplication only runs on small numbers, so it cannot overflow.

MS1000000 needs its own branch. Its middle group is 000, outside the 001 to 010 range, yet it is declared, and its comment says there is no leading-2 counterpart. So a middle group of zero is accepted only with leading 1 and last group zero. The class summary currently claims one layout for every value, which is not quite right for this one. Since I have to correct its sentence about having no methods anyway, I name the exception there as well.

Taking 1001003 as an example, the present class leaves the caller with a number that matches no constant and no means of finding that out. With the new code it splits into 1, 1 and 3. Leading 1 with middle 1 is the short case, so the low run ends at 2, the high run starts only at middle group 3, and IsDeclared returns false. The counterpart 2001003 splits into 2, 1 and 3, the low run ends at 6, and the answer is true.

Stepping follows from the check. GetNextInRun returns the value plus one when both the given value and its successor are declared, and 0 otherwise. From 1001001 it gives 1001002, and from there it gives 0, while 2001002 leads on to 2001003. From 1003094 the successor would be 1003095, which is above the high-run bound, so the result is 0. It does not jump from the low run to the high run or into the next middle group, because whether those belong together is for the caller to decide.

Zero is a safe marker for no result, because the smallest declared value is 1000000. I prefer it to an exception here, since reaching the end of a run is an ordinary outcome of a loop. Requiring the starting value to be declared also handles odd inputs: 1002000 gives 0 even though 1002001 exists, and the largest int never reaches the addition because the first test already fails. Negative numbers fail on the leading digit, as integer division leaves it at zero or below.

The comments that become incomplete need attention too. The summary's statement about methods turns false, so it has to change. The layout comment should point to the accessors, and the warning about the two leading digits should say that the check and the step already account for the difference. The warning itself stays true for anyone who writes their own loop, so I keep it. Nothing about the identifiers changes, so code that compares or switches on them is unaffected.

A test should first guard against drift: collect the public constants by reflection, scan every integer from 1000000 to 2010094, and require IsDeclared to be true exactly for the collected ones. Beyond that, every declared value should survive being split and passed back through FromGroups. The boundary steps deserve explicit cases: 1001002, 1003094 and 1000000 all lead to 0, while 2001002 leads to 2001003. Last, the groups 1, 1 and 1002 should give 0, which pins down the carry-over case.

@@ -2,8 +2,10 @@
 /// Declares integer identifiers as public constants, each value equal to the seven digits in its
 /// name, so callers can compare or switch on a name instead of a bare number. Every value has one
 /// layout: a leading digit of 1 or 2, then a three-digit middle group from 001 to 010, then a
-/// three-digit last group that is either 001 to 006 or 090 to 094. The class holds no state and no
-/// methods, so nothing here depends on the order of calls.
+/// three-digit last group that is either 001 to 006 or 090 to 094. The one exception is 1000000,
+/// whose middle and last groups are both 000. The static methods at the end take values apart and
+/// tell which ones are declared. The class holds no state, so nothing here depends on the order of
+/// calls.
 /// </summary>
 public class ActplayMissionDef
 {
@@ -16,9 +18,23 @@
 	public const int MS1000000 = 1000000;
 
 	/// <summary>
+	/// Weight of the leading digit and of the middle group in a value. The last group has weight 1.
+	/// </summary>
+	private const int LeadingUnit = 1000000;
+
+	private const int MiddleUnit = 1000;
+
+	/// <summary>
+	/// Lowest and highest leading digit in use.
+	/// </summary>
+	private const int FirstLeading = 1;
+
+	private const int LastLeading = 2;
+
+	/// <summary>
 	/// Each value is leading × 1,000,000 + middle × 1,000 + last. For 1001002, value / 1,000,000
 	/// gives 1, (value / 1,000) % 1,000 gives 1, and value % 1,000 gives 2, so arithmetic on the
-	/// number recovers all three groups.
+	/// number recovers all three groups. GetLeading, GetMiddle and GetLast do that arithmetic.
 	/// </summary>
 	public const int MS1001001 = 1001001;
 
@@ -40,6 +56,17 @@
 
 	public const int MS1002006 = 1002006;
 
+	/// <summary>
+	/// Bounds of the 001 to 006 run. Leading 1 with middle group 001 is shorter and stops at
+	/// ShortLowRunLast. Adjust these together with the entries when a run grows, because IsDeclared
+	/// reads the bounds and not the entries.
+	/// </summary>
+	private const int LowRunFirst = 1;
+
+	private const int LowRunLast = 6;
+
+	private const int ShortLowRunLast = 2;
+
 	public const int MS1003001 = 1003001;
 
 	public const int MS1003002 = 1003002;
@@ -139,6 +166,13 @@
 	public const int MS1010005 = 1010005;
 
 	public const int MS1010006 = 1010006;
+
+	/// <summary>
+	/// Lowest and highest middle group, the same for both leading digits.
+	/// </summary>
+	private const int FirstMiddle = 1;
+
+	private const int LastMiddle = 10;
 
 	/// <summary>
 	/// A second run with last groups 090 to 094 starts here, five values per middle group. It
@@ -156,6 +190,16 @@
 
 	public const int MS1003094 = 1003094;
 
+	/// <summary>
+	/// Bounds of the 090 to 094 run, and the lowest middle group that has this run. They hold for
+	/// both leading digits.
+	/// </summary>
+	private const int HighRunFirst = 90;
+
+	private const int HighRunLast = 94;
+
+	private const int HighRunFirstMiddle = 3;
+
 	public const int MS1004090 = 1004090;
 
 	public const int MS1004091 = 1004091;
@@ -229,7 +273,8 @@
 	/// <summary>
 	/// Leading digit 2 repeats the same layout, but its middle group 001 has all six last groups,
 	/// 001 to 006, where leading 1 has only two. Code that steps through middle and last groups
-	/// should not assume both leading digits have the same set.
+	/// should not assume both leading digits have the same set. IsDeclared and GetNextInRun take the
+	/// difference into account.
 	/// </summary>
 	public const int MS2001001 = 2001001;
 
@@ -438,4 +483,82 @@
 	/// fits easily in an int.
 	/// </summary>
 	public const int MS2010094 = 2010094;
+
+	/// <summary>
+	/// Returns the leading digit of a value, for example 1 for 1003092.
+	/// </summary>
+	public static int GetLeading(int value)
+	{
+		return value / LeadingUnit;
+	}
+
+	/// <summary>
+	/// Returns the middle group of a value, for example 3 for 1003092.
+	/// </summary>
+	public static int GetMiddle(int value)
+	{
+		return value / MiddleUnit % MiddleUnit;
+	}
+
+	/// <summary>
+	/// Returns the last group of a value, for example 92 for 1003092.
+	/// </summary>
+	public static int GetLast(int value)
+	{
+		return value % MiddleUnit;
+	}
+
+	/// <summary>
+	/// Returns the declared value made of the three groups, or 0 when there is none. The groups are
+	/// checked before they are combined, so a group that is too large cannot spill into the next.
+	/// </summary>
+	public static int FromGroups(int leading, int middle, int last)
+	{
+		return IsDeclared(leading, middle, last) ? leading * LeadingUnit + middle * MiddleUnit + last : 0;
+	}
+
+	/// <summary>
+	/// Tells whether this class declares a constant with the given value.
+	/// </summary>
+	public static bool IsDeclared(int value)
+	{
+		return IsDeclared(GetLeading(value), GetMiddle(value), GetLast(value));
+	}
+
+	/// <summary>
+	/// Tells whether this class declares a constant made of the three groups. Middle group 000
+	/// exists only in 1000000.
+	/// </summary>
+	public static bool IsDeclared(int leading, int middle, int last)
+	{
+		if (leading < FirstLeading || leading > LastLeading)
+		{
+			return false;
+		}
+
+		if (middle == 0)
+		{
+			return leading == FirstLeading && last == 0;
+		}
+
+		if (middle < FirstMiddle || middle > LastMiddle)
+		{
+			return false;
+		}
+
+		bool isShort = leading == FirstLeading && middle == FirstMiddle;
+		int lowRunLast = isShort ? ShortLowRunLast : LowRunLast;
+
+		return (last >= LowRunFirst && last <= lowRunLast)
+			|| (middle >= HighRunFirstMiddle && last >= HighRunFirst && last <= HighRunLast);
+	}
+
+	/// <summary>
+	/// Returns the declared value that follows the given one in the same run, or 0 at the end of the
+	/// run or when the given value is not declared. It never crosses into another run or group.
+	/// </summary>
+	public static int GetNextInRun(int value)
+	{
+		return IsDeclared(value) && IsDeclared(value + 1) ? value + 1 : 0;
+	}
 }
